The card sales report promises one row per network, type and authorization code, but it totals payment-item transactions and card installments separately and then joins the two results. When the same three values occur in both, the user gets two rows for one combination, or may even lose an amount if the rows happen to be identical. The report should show each combination once, with the full amount from both origins. Sales without an authorization code should likewise share one row per network and type. Row order and the way the report is requested must stay as they are.

The summary of ObterRelatorioVendasCartao states a simple contract: one row per network, type and authorization code. The code under it keeps that contract only within each source. The payment-item transactions are grouped and summed into vendasCartaoTef, the card installments are grouped and summed into vendasCartaoTefParcela, and the two finished lists meet only in a Union at the very end.

Union is the wrong operator for totals. It removes duplicates; it never adds anything. What it does here depends on how RelatorioVendasCartaoDto defines equality, as the present comment admits. With plain reference equality, every row from both lists survives, so a combination present in both sources comes out twice. With value equality, two rows that agree in everything including Valor collapse into one, and one of the two amounts disappears from the report.

A concrete input makes this plain. Suppose one network, one type and code 123 have a payment-item transaction of 80, and a card installment of 20 carries the same three values. Today the first list holds a row of 80, the second a row of 20, and Union returns both, because the values differ whichever equality applies. A reader looking up code 123 sees two partial amounts. Grouped together, the same input gives a single row of 100.

The second input is worse. With 50 from a transaction and 50 from an installment under the same three values, today's result is either two rows of 50 or, if the DTO compares by value, one row of 50 with half the money missing. I don't want the correctness of a sales total to hang on an equality definition in another class. Under the new lines the answer is one row of 100 in either case.

The cause is the order of operations: the code totals first and merges afterwards. I turn that around. Each source only produces untotalled lines, the two sequences are concatenated, and a single grouping makes the rows. Then there is just one place where the row key is defined, and the contract in the summary holds for the whole report rather than for each half of it.

I considered leaving both groupings alone and regrouping after a Concat. It would give correct sums, but the same key would then be spelled out three times, and the two inner groupings would be pure overhead. Overriding equality on the DTO is no help either, since Union would still discard amounts instead of summing them. Moving the totalling out of both queries is the smaller idea, even though it touches more lines.

For the untotalled lines I reuse RelatorioVendasCartaoDto instead of adding an intermediate type. Both sources already fill exactly its four properties, Rede, Valor, Tipo and Autorizacao, so it is already the common shape they share. The transactions call their type Tipo and the card species calls it TipoRelatorio, and both are assigned to the same DTO property today, so grouping on the DTO removes the naming difference without my having to state a type for it.

Grouping on the DTO has one visible side effect. Today the key holds the raw CodigoAutorizacaoTransacao and ToStringEmptyWhenNull is applied only when the row is built. If a source contains both a null and an empty code for the same network and type, two rows appear with the same blank authorization. With the conversion done before the grouping, they become one row. That matches what the reader can distinguish, and it is the same promise of one row per combination, so I treat it as part of the change.

Summing across the sources is only safe if no sale feeds both. The condition in the installment query takes care of that: it skips any movement whose Pagamentos has at least one item, as well as the coupon, consumer note, sale record and electronic coupon types. The payment query reads nothing but Pagamentos. A movement with payment items therefore contributes through the first query only, and I leave that condition as it is. I do put a comment by the concatenation, because the total now relies on it.

Order needs some care as well. Union yields the first list and then the second, and GroupBy yields keys in order of first appearance. Concatenating payment lines before installment lines therefore keeps the payment rows in front, in the order they have today, followed by combinations that only installments have. A combination present in both stays at its payment position and its former second row is absorbed.

The method now reads as load, gather, total. I give each source its own private static method taking the movements, and put the totalling in a third private method at the end of the class. The installment projection also becomes easier to follow: the present key casts x.EspeciePagamento to EspeciePagamentoCartao three times, while a single local in the projection does the job, with the type check just before it still guaranteeing that the cast succeeds.

The two source methods return deferred sequences, but TotalizarVendasCartao finishes with ToListEmptyWhenNull, so everything is evaluated once, before the report method returns. Today's Union result is deferred and would be worked out again by a caller that enumerates it twice. The caller still gets an IEnumerable of the same DTO. The public signature does not move, so the container registration of MovimentacaoSaidaRelatorioAppService against its interface is unaffected.

Two things about the surroundings are worth confirming when building. The source methods take IEnumerable of Movimentacao, which the result of the repository call probably satisfies, since the existing queries already run LINQ over it. The class is partial, so the three new private names must not clash with members in its other parts; they are specific to card sales, so a clash is unlikely.

A test should pin the cases that differ. A transaction of 80 and an installment of 20 with equal network, type and code must give one row of 100. Two equal amounts of 50 must give 100 and never 50. A null and an empty code under the same network and type must share a row with a blank authorization. A movement with payment items and card installments must count only its payments. Finally, combinations that occur in just one source should keep their amount and their position, payments first.

@@ -2,10 +2,11 @@
  * Builds two reports from the user's company's completed movements. The first totals card sales by
  * network, type and authorization code. The second lists objects whose warranty ends in a date
  * range, with the customer's phones. Each method loads movements through the read repository with
- * chained specifications, then shapes them in memory with LINQ. The card report merges two
- * sources: transaction data from payment items, and card installments from movements without
- * payment items. The warranty report loads customers in a second repository call, using the
- * distinct reference ids taken from the loaded movements.
+ * chained specifications, then shapes them in memory with LINQ. The card report gathers
+ * untotalled lines from two sources, transaction data from payment items and card installments
+ * from movements without payment items, and only then totals the lines of both together. The
+ * warranty report loads customers in a second repository call, using the distinct reference ids
+ * taken from the loaded movements.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Objetos;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns one row per network, type and authorization code for card sales issued between
-        /// dataInicial and dataFinal.
+        /// dataInicial and dataFinal. A combination found both in payment items and in
+        /// installments gives a single row with the sum of the two.
         /// </summary>
         public async Task<IEnumerable<RelatorioVendasCartaoDto>> ObterRelatorioVendasCartao(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
         {
@@ -58,29 +60,44 @@
                                 MovimentacaoSpecification.OrPorTipo<CupomFiscalEletronico>(
                                     MovimentacaoSpecification.PorTipo<CupomFiscal>()))))));
 
-            // First source: transaction info of each card payment item, grouped by description,
-            // type and authorization code with values summed; for example, transactions of 50 and
-            // 30 sharing all three keys give one row of 80.
-            var vendasCartaoTef = movimentacoes
+            // A movement holding payment items feeds only the first source, so totalling the two
+            // together counts no sale twice. Payment lines come first, which keeps their rows
+            // ahead of the combinations found only among the installments.
+            return TotalizarVendasCartao(
+                ObterVendasCartaoPorPagamento(movimentacoes)
+                    .Concat(ObterVendasCartaoPorParcela(movimentacoes)));
+        }
+
+        /// <summary>
+        /// First source of the card report: one untotalled line per transaction of each card
+        /// payment item.
+        /// </summary>
+        private static IEnumerable<RelatorioVendasCartaoDto> ObterVendasCartaoPorPagamento(IEnumerable<Movimentacao> movimentacoes)
+        {
+            return movimentacoes
                 .OfType<IMovimentacaoPagamento>()
                 .SelectMany(x => x.Pagamentos.ToListEmptyWhenNull())
                 .OfType<IItemPagamentoCartao>()
                 .SelectMany(x => x.InformacoesTransacaoRelatorio)
-                .GroupBy(x => new { x.DescricaoRelatorio, x.Tipo, x.CodigoAutorizacaoTransacao },
-                    (redeTipo, tefs) => new RelatorioVendasCartaoDto
-                    {
-                        Rede = redeTipo.DescricaoRelatorio,
-                        Valor = tefs.Sum(x => x.Valor),
-                        Tipo = redeTipo.Tipo,
-                        Autorizacao = redeTipo.CodigoAutorizacaoTransacao.ToStringEmptyWhenNull()
-                    })
-                .ToListEmptyWhenNull();
-
-            // Second source skips coupon, NFC-e, sale-record and CF-e types and any movement
-            // holding at least one payment item. A movement whose To cast yields null counts as
-            // having no payments and stays in. Only installments whose species is a card are
-            // grouped and summed like the first source.
-            var vendasCartaoTefParcela = movimentacoes
+                .Select(x => new RelatorioVendasCartaoDto
+                {
+                    Rede = x.DescricaoRelatorio,
+                    Valor = x.Valor,
+                    Tipo = x.Tipo,
+                    Autorizacao = x.CodigoAutorizacaoTransacao.ToStringEmptyWhenNull()
+                });
+        }
+
+        /// <summary>
+        /// Second source of the card report: one untotalled line per card installment of the
+        /// movements that have no payment items.
+        /// </summary>
+        private static IEnumerable<RelatorioVendasCartaoDto> ObterVendasCartaoPorParcela(IEnumerable<Movimentacao> movimentacoes)
+        {
+            // Skips coupon, NFC-e, sale-record and CF-e types and any movement holding at least
+            // one payment item. A movement whose To cast yields null counts as having no payments
+            // and stays in. Only installments whose species is a card become lines.
+            return movimentacoes
                 .Where(x => x.Tipo != TipoMovimentacao.CupomFiscal &&
                             x.Tipo != TipoMovimentacao.NotaFiscalConsumidorEletronica &&
                             x.Tipo != TipoMovimentacao.RegistroVenda &&
@@ -89,24 +106,17 @@
                 .OfType<IMovimentacaoPagamentoRecebimento>()
                 .SelectMany(x => x.PagamentoRecebimento.Parcelas)
                 .Where(x => x.EspeciePagamento is EspeciePagamentoCartao)
-                .GroupBy(x => new
+                .Select(x =>
                 {
-                    ((EspeciePagamentoCartao)x.EspeciePagamento).DescricaoRelatorio,
-                    ((EspeciePagamentoCartao)x.EspeciePagamento).TipoRelatorio,
-                    ((EspeciePagamentoCartao)x.EspeciePagamento).CodigoAutorizacaoTransacao
-                },
-                    (redeTipo, parcelas) => new RelatorioVendasCartaoDto
-                    {
-                        Rede = redeTipo.DescricaoRelatorio,
-                        Valor = parcelas.Sum(x => x.Valor),
-                        Tipo = redeTipo.TipoRelatorio,
-                        Autorizacao = redeTipo.CodigoAutorizacaoTransacao.ToStringEmptyWhenNull()
-                    })
-                .ToListEmptyWhenNull();
-
-            // Union uses the DTO's default equality comparer, so whether identical rows from both
-            // lists merge depends on how RelatorioVendasCartaoDto defines equality.
-            return vendasCartaoTef.Union(vendasCartaoTefParcela);
+                    var cartao = (EspeciePagamentoCartao)x.EspeciePagamento;
+                    return new RelatorioVendasCartaoDto
+                    {
+                        Rede = cartao.DescricaoRelatorio,
+                        Valor = x.Valor,
+                        Tipo = cartao.TipoRelatorio,
+                        Autorizacao = cartao.CodigoAutorizacaoTransacao.ToStringEmptyWhenNull()
+                    };
+                });
         }
 
         /// <summary>
@@ -195,5 +205,26 @@
                     })
                 .OrderBy(x => x.Objeto.ToTextPlacaSerial);
             }
+
+        /// <summary>
+        /// Totals the card lines of all sources into one row per network, type and authorization
+        /// code, in the order in which each combination first appears.
+        /// </summary>
+        private static IEnumerable<RelatorioVendasCartaoDto> TotalizarVendasCartao(IEnumerable<RelatorioVendasCartaoDto> vendas)
+        {
+            // For example, a transaction of 80 and an installment of 20 sharing all three keys
+            // give one row of 100. Missing authorization codes arrive here already as empty text,
+            // so they share one row per network and type.
+            return vendas
+                .GroupBy(x => new { x.Rede, x.Tipo, x.Autorizacao },
+                    (chave, linhas) => new RelatorioVendasCartaoDto
+                    {
+                        Rede = chave.Rede,
+                        Valor = linhas.Sum(x => x.Valor),
+                        Tipo = chave.Tipo,
+                        Autorizacao = chave.Autorizacao
+                    })
+                .ToListEmptyWhenNull();
+        }
     }
 }
